When a mobile column address is rewritten to its internal page, whatever the visitor put in the query string is lost. The internal page never sees a sort order, filter or tracking value, and a page number given as page=3 in the query is ignored, so the first page probably appears.

Query parameters should reach the internal page as they were sent. A numeric page in the query should count when the path carries none. Visitors must not be able to replace sid, page or any parameter the rewrite target already sets. Addresses without a query string must give the same result as today.

GetRewriteMobilePath takes one string called path, and the module that calls it passes in pathAndQuery. So the method already receives the visitor's query string along with the path. What it hands back, though, is built only from the column lookup: the target, the id and the page. Nothing near the end of the method puts the visitor's parameters back.

The final formatting line shows this most plainly. It produces the target followed by ?sid= and the id, and then &page= when page is not empty. Those are the only two parameters it can ever write. If a visitor adds order=hot to a column address, the internal page gets a request in which that value does not exist, and nothing signals that it was dropped.

The page number has a related gap. The fallback match has no page suffix, and its comment says that page stays empty. That is right for the path, but an address can also say page=3 in its query string. At present such a number has no influence, because page is never looked up there before the HashExpandURL lookup begins.

Take the values from the comment in the method: base /m/list.aspx, id 12, and suppose the column is called news. For /news?page=3&order=hot, if the fallback pattern matches it and GetParsePage returns nothing, the present lines give /m/list.aspx?sid=12. With the new lines the result is /m/list.aspx?sid=12&page=3&order=hot. Both things the visitor asked for survive.

As a second example, suppose the page number sits in the path, so that page is already 3, and the query is order=hot&page=5. Today the result is /m/list.aspx?sid=12&page=3. Afterwards it is /m/list.aspx?sid=12&page=3&order=hot. The number in the path wins and the conflicting page=5 is left behind, so the target never receives two values for the same name.

That precedence matters because ASP.NET joins repeated query names into one comma-separated value. If I simply glued the raw query onto the result, a visitor's sid=99 would turn the id into 12,99 for a page that reads it by name. So sid and page are always held back, and so is any name that already appears in the target's own query string. Holding back sid and page even when the target does not mention them is deliberate: a target that comes from GetParsePage may express the id in some other way, and a stray sid should not compete with it.

Names are compared after URL decoding and in lower case, since the receiving page sees decoded names and looks them up without regard to case. SID=99 and %73id=99 are therefore treated just like sid=99. The pairs themselves are appended exactly as they arrived. Decoding and re-encoding the values would risk altering Chinese search words or characters sent in another encoding, and there is no need to touch them.

For the page number I accept only a run of the digits 0 to 9. The value goes on into the lookup and formatting code, which is probably written with plain numbers in mind, so page=abc or an empty page= leaves the variable empty, as it is now. The unusable value is not carried over either, because page is one of the held-back names.

I apply the carry-over after the ColumnExpandURL fallback and outside its braces, so one call serves both sources of a target: the text GetParsePage returned and the sid form built by the formatting line. Putting it into the format string would cover only the second. The join character depends on whether the target already contains a question mark, which a target taken from GetParsePage may or may not do.

That lookup writes to ret through an out parameter, so a missing key leaves ret null at that point. The appending helper returns an empty or null target untouched. Otherwise a query string alone could become a rewrite path such as ?order=hot, and the caller would take that for a real destination. An address without a query string comes back from the same guard unchanged.

I considered cutting the query off before any matching and running the patterns on the bare path. It looks tidier, but it could change which addresses match at all, depending on how the configured ColumnFormatURL is written. I leave matching on the full string, so the set of rewritten addresses stays as it is. The consequence is that a site whose configured pattern refuses a query string will still not rewrite such addresses; that still has to be checked against the real configuration.

Another route would be to leave this method alone and let the caller append the query. The caller does hold the full string, but it gets back only a finished path and would have to work out which names the rewrite has set. The knowledge that sid and page belong to the rewrite lives here, so the rule belongs here too. The signature does not change, and the existing call compiles and simply receives the fuller path.

The header comment and the method's documentation should state the new behaviour, since a reader would otherwise assume the query is discarded. The fallback comment also needs a small correction: page stays empty at that point, but it can be filled shortly afterwards. The only new import is System.Collections.Generic, for the list of held-back names; HttpUtility comes with System.Web, which the file already uses.

A test should pin down the two examples above, an address with no query giving the same text as before, a page in the path beating one in the query, and page=abc being ignored. It should also cover sid in mixed case or percent-encoded being dropped, a repeated name such as tag=a&tag=b keeping both values, and a target with and without its own question mark. Finally, a column with no usable target must still yield no path, even when the address has a query string.

@@ -3,9 +3,12 @@
  * the internal page it should be rewritten to. GetUrl builds an absolute URL for the current
  * server, and CheckSalesMansNum checks a configured limit on users in the sales group. The rewrite
  * takes its URL patterns from URLModule and URLReWrite and its lookup tables from
- * OConfig2.PrivateSet. An empty return means no rewrite.
+ * OConfig2.PrivateSet. An empty return means no rewrite. Query parameters of the requested URL are
+ * carried over to the internal page, except sid and page, which the rewrite itself decides, and
+ * any name the internal page's URL already sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Text.RegularExpressions;
@@ -26,8 +29,10 @@
 
         /// <summary>
         /// 重写手机地址专用
-        /// </summary>
-        /// <param name="path"></param>
+        /// 访问地址中的查询参数会带到目标页；sid、page以及目标页已有的参数以重写结果为准
+        /// 路径中没有页码时，使用查询参数page中的数字作为页码
+        /// </summary>
+        /// <param name="path">访问路径，可以包含查询字符串</param>
         /// <returns></returns>
         public static string GetRewriteMobilePath(string path)
         {
@@ -73,13 +78,21 @@
                 //3、匹配第一组静态字符串
                 if (string.IsNullOrEmpty(sid))
                 {
-                    // This fallback has no page suffix, so page stays empty.
+                    // This fallback has no page suffix, so page stays empty here. The query string
+                    // may still supply it below.
                     r = new Regex(string.Format(cfu, URLModule.ColumnRegex01, "", ""));
                     m = r.Match(path);
                     if (m.Success)
                     {
                         sid = m.Groups[1].Value.ToLower(); //获取Sid
                     }
+                }
+                // A page number in the path wins. Without one, a plain number in the page
+                // parameter of the query string is used.
+                string query = GetQueryPart(path);
+                if (string.IsNullOrEmpty(page))
+                {
+                    page = GetQueryPage(query);
                 }
                 string[] obj;
                 // The lowercased sid keys HashExpandURL. Each entry is read as id, type and
@@ -109,11 +122,78 @@
                         {
                             ret = string.Format("{0}?sid={1}{2}", ret, idStr, (string.IsNullOrEmpty(page) ? string.Empty : string.Format("&page={0}", page)));
                         }
+                        // Both kinds of target get the visitor's remaining parameters.
+                        ret = AppendQuery(ret, query);
                     }
                 }
             }
 
             return ret;       
+        }
+
+        /// <summary>
+        /// 由重写规则决定的参数名，访问者传入的同名参数不会带到目标页
+        /// </summary>
+        private static readonly string[] RewriteParamNames = { "sid", "page" };
+
+        /// <summary>
+        /// 取出地址中?之后的部分，没有则返回空字符串
+        /// </summary>
+        private static string GetQueryPart(string path)
+        {
+            int pos = path.IndexOf('?');
+            if (pos < 0) { return string.Empty; }
+            return path.Substring(pos + 1);
+        }
+
+        /// <summary>
+        /// 取得单个参数的名称（解码并转为小写），没有=时整段作为名称
+        /// </summary>
+        private static string GetParamName(string pair)
+        {
+            int pos = pair.IndexOf('=');
+            string name = pos < 0 ? pair : pair.Substring(0, pos);
+            return HttpUtility.UrlDecode(name).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 从查询字符串中取得页码，不是纯数字时返回空字符串
+        /// </summary>
+        private static string GetQueryPage(string query)
+        {
+            foreach (string pair in query.Split('&'))
+            {
+                if (GetParamName(pair) != "page") { continue; }
+                string value = pair.Substring(pair.IndexOf('=') + 1);
+                if (Regex.IsMatch(value, @"^[0-9]+\z")) { return value; }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 将访问者的查询参数附加到目标地址，目标地址已有的参数不会被覆盖
+        /// </summary>
+        private static string AppendQuery(string target, string query)
+        {
+            // No target means no rewrite, and a query string alone must not turn into one.
+            if (string.IsNullOrEmpty(target) || string.IsNullOrEmpty(query)) { return target; }
+
+            List<string> names = new List<string>(RewriteParamNames);
+            foreach (string pair in GetQueryPart(target).Split('&'))
+            {
+                names.Add(GetParamName(pair));
+            }
+
+            // Pairs are appended as received, so the encoding of their values is not touched.
+            StringBuilder sb = new StringBuilder(target);
+            char joint = target.IndexOf('?') < 0 ? '?' : '&';
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0 || names.Contains(GetParamName(pair))) { continue; }
+                sb.Append(joint).Append(pair);
+                joint = '&';
+            }
+            return sb.ToString();
         }
 
         /// <summary>
